The ASX playlist written alongside an export is only tested with a single file. Exports that span several files, possibly from different folders, produce one playlist that should hold one entry per file, in the order the files are given. With stripped paths each entry should be referenced by its bare file name, and otherwise by its full path. Nothing pins down that multi-file shape today, so a regression there would go unnoticed.

The existing playlist test, TheAsxPlaylistIsAnAsx3DocumentInUtf8WithABom, calls AsxPlaylist.CreatePlaylist with one path, "/exports/a.mkv", and compares the whole byte output: a UTF-8 BOM, the ASX 3.0 root, a TITLE taken from the playlist name without its ".asx" extension, the encoding Param and a single ENTRY block. The ENTRY's TITLE is the file name, and its REF HREF is either "a.mkv" or "/exports/a.mkv" depending on stripFilePath. That is the only case covered, yet the method takes a list of files, and a multi-file export is exactly where mistakes could hide: entries dropped, reordered, or every entry titled after the first file.

I want a second test that passes two files from two different folders, "/exports/b.mkv" and then "/archive/a.asf", and expects two ENTRY blocks in that order. The order is deliberately not alphabetical, so any sorting inside the writer would show up. The two folders also check that stripping the path is done per file and not by cutting a common prefix. I make it a theory over stripFilePath, just like the existing test, so both reference styles are checked for several files.

Writing out four lines per entry by hand, twice, makes the expectation long and easy to get wrong, so a small private helper returns the four lines of one ENTRY block for a given title and href. I keep the existing single-file test exactly as it is rather than rewriting it on top of the helper. Its literal expectation stays a readable picture of the document, and no check gets loosened. For the expected href I use Path.GetFileName on the input path when stripFilePath is true and the path unchanged otherwise. The existing case gives "a.mkv" from "/exports/a.mkv", which is consistent with that. I build the line array first and then join it with Environment.NewLine. Passing a collection expression with spreads straight to string.Join could leave overload resolution between its array, enumerable and span forms unclear.

Concretely, with stripFilePath true and the playlist name "Export 2.asx", the expected document has the title "Export 2", then an entry titled "b.mkv" with HREF "b.mkv", then one titled "a.asf" with HREF "a.asf". With stripFilePath false the titles stay the same, but the HREFs become "/exports/b.mkv" and "/archive/a.asf". In both cases the bytes must begin with EF BB BF, and nothing may follow the closing ASX tag.

No production behaviour changes. The test only fixes what the writer already promises for one file and extends it to several. If CreatePlaylist were to number titles or separate entries differently for several files, this test would say so directly.

@@ -147,6 +147,27 @@
         Assert.Equal([0xEF, 0xBB, 0xBF, .. Encoding.UTF8.GetBytes(expected)], stream.ToArray());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheAsxPlaylistHasAnEntryPerFileInTheOrderGiven(bool stripFilePath)
+    {
+        using var stream = new MemoryStream();
+        string[] files = ["/exports/b.mkv", "/archive/a.asf"];
+
+        AsxPlaylist.CreatePlaylist(stream, "Export 2.asx", files, stripFilePath);
+
+        string[] lines =
+        [
+            "<ASX VERSION=\"3.0\">",
+            "  <TITLE>Export 2</TITLE>",
+            "  <Param Name=\"encoding\" Value=\"UTF-8\" />",
+            .. files.SelectMany(f => AsxEntry(Path.GetFileName(f), stripFilePath ? Path.GetFileName(f) : f)),
+            "</ASX>",
+        ];
+        Assert.Equal([0xEF, 0xBB, 0xBF, .. Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, lines))], stream.ToArray());
+    }
+
     [Fact]
     public void ExportMetadataIsWrittenAndReadBackAsJsonWithItsEventCategories()
     {
@@ -174,6 +195,10 @@
 
     private static AxisExportAttributes Attributes() =>
         new("1", "cam-7", "Entrance", FilePlayerTiltOrientation.Ceiling, "Motion", TestMedia.Start, Stop, new FilePlayerDewarpAttributes(972, 486, -1944), TransformTable, "Look here", true, false, FilePlayerQuality.High);
+
+    /// <summary>The lines of one ENTRY block of an ASX playlist.</summary>
+    private static string[] AsxEntry(string title, string href) =>
+        ["  <ENTRY>", $"    <TITLE>{title}</TITLE>", $"    <REF HREF=\"{href}\" />", "  </ENTRY>"];
 
     /// <summary>The caller's download action: starts the filter it is handed, writes the frames and stops it.</summary>
     private static Func<IWriteFilter<MediaFrame>, CancellationToken, Task> Download(IEnumerable<MediaFrame> frames) => (filter, _) =>
